When any part of the candle chart's setup fails while the widget is being created, everything after it is abandoned. A single failing default plugin leaves the user with a chart that also has no trend plugins in its indicator menu, no special indicators and no drawing tools, although those parts may be perfectly healthy. A failure in one part of the setup should cost only that part. Every failure should still be logged, even when there are several, the setup order should stay as it is, and the widget should still always be returned.

CreateWidget runs its whole wiring sequence under one try. The default plugin setup, the storing of the trend setup action, the special indicator factory and InitializeDrawingFeatureUi share a single catch, which logs the exception and falls through to return the widget. The first exception therefore decides how much of the chart exists, and the comment above the drawing call says as much: it is skipped if an earlier step threw.

That coupling has no basis in the steps themselves. The special indicator factory comes from a different reflected type than the plugins, and the drawing call needs nothing from either lookup. The present code already accepts a chart without plugins: when PluginFactory is not found, the if is passed over and the later steps run anyway. A missing plugin factory is thus treated more gently than one plugin that throws, which is the wrong way round for the user.

I want one guard per step, with the catch written once. A small private helper, RunSetupStep, takes an Action, runs it and logs whatever escapes, with the same LogHelper.Quote.LogError(ex.ToString()) call as today. Repeating try and catch around each step would work too, but it would bury a short sequence under copies of the same handler. Moving the drawing call into a finally block would rescue only that call and still lose the indicator factory.

The two plugin parts need a little more care, because both depend on the same factoryType. Looking the type up twice would duplicate the lookup only to separate them. Instead the plugin step keeps its single lookup, and the default plugin part, meaning the GetMethod for SetupDefaultPlugins and its Invoke, gets a nested guard. If that part throws, the exception is logged and control carries on to the SetupTrendPlugins lookup. If the type lookup itself throws, the trend action is lost as well, which is unavoidable since it needs the type.

Take a SetupDefaultPlugins that throws an InvalidOperationException. Invoke wraps it in a TargetInvocationException. Under the present lines that goes straight to the catch: one entry is logged, SetTrendPluginsSetupAction, SetSpecialIndicatorFactory and InitializeDrawingFeatureUi are never called, and a mostly bare widget comes back. Under the new lines the same single entry is logged, and the other three calls are made as long as their own lookups succeed. If the drawing call then throws too, the present code never gets far enough to find out, while the new code logs a second entry and still returns the widget.

So there are two differences to notice from outside: the widget may be more complete after a failure, and one creation may produce several log entries. When nothing throws, the calls happen in the same order with the same arguments. The constructor of CandleChartWidget stays outside any guard, so an exception there still reaches the caller. The trend action is only stored here; its Invoke happens later, when the widget triggers it, and an exception at that point is not covered by these guards, just as it is not covered by the present try. I leave that alone, because what the widget does around that call has to be judged there.

One new state deserves a check: the drawing UI can now start on a widget whose default plugins were installed only in part. Starting with none is already possible today, so it probably copes, but it still has to be confirmed against InitializeDrawingFeatureUi. The header comment and the comment on the drawing call both describe the old all-or-nothing behaviour, so they have to change with the code.

A test should use a component assembly whose SetupDefaultPlugins throws and pin down that the trend action is stored, the special indicator factory is set and the drawing UI is started. A second case should let the special indicator lookup fail and check that the drawing UI still starts. A third should make two steps fail and expect two log entries and a returned widget.

@@ -1,8 +1,9 @@
 /*
  * Builds a CandleChartWidget and wires it, through reflection, to types in the component assembly.
  * It installs the default plugins, stores a deferred trend-plugin setup action, sets the special
- * indicator factory and then starts the drawing UI. If any step throws, the error is logged and
- * the widget is still returned, possibly only partly set up.
+ * indicator factory and then starts the drawing UI. Each step is guarded on its own: if one
+ * throws, the error is logged, the steps that do not depend on it still run, and the widget is
+ * still returned, possibly only partly set up.
  */
 using GalvaRia.Business;
 using GalvaRia.Business.Layout;
@@ -25,23 +26,32 @@
     public override Widget CreateWidget()
     {
         var widget = new CandleChartWidget();
-        try
+
+        RunSetupStep(() =>
         {
             // 通过反射调用 SetupDefaultPlugins
             var factoryType = ModuleHost.ComponentAssembly?.GetType("GalvaRia.Widgets.Component.Chart.PluginFactory");
             if (factoryType != null)
             {
-                var setupMethod = factoryType.GetMethod("SetupDefaultPlugins", BindingFlags.Public | BindingFlags.Static);
-                // A null method is skipped silently; Invoke passes the widget's PluginHost as the
-                // single argument.
-                setupMethod?.Invoke(null, [widget.PluginHost]);
+                // Guarded separately, so that a failing default plugin does not also cost the
+                // trend plugin setup below.
+                RunSetupStep(() =>
+                {
+                    var setupMethod = factoryType.GetMethod("SetupDefaultPlugins", BindingFlags.Public | BindingFlags.Static);
+                    // A null method is skipped silently; Invoke passes the widget's PluginHost as
+                    // the single argument.
+                    setupMethod?.Invoke(null, [widget.PluginHost]);
+                });
 
                 // K 线技术指标菜单需挂载「趋势」技术插件；由 CandleChartWidget 在属性指标菜单创建后触发
                 var trendSetup = factoryType.GetMethod("SetupTrendPlugins", BindingFlags.Public | BindingFlags.Static);
                 if (trendSetup != null)
                     widget.SetTrendPluginsSetupAction(host => trendSetup.Invoke(null, [host]));
             }
+        });
 
+        RunSetupStep(() =>
+        {
             // 通过反射获取 SpecialIndicatorFactory.Instance 并调用 SetSpecialIndicatorFactory
             var specialFactoryType = ModuleHost.ComponentAssembly?.GetType("GalvaRia.Widgets.Component.Chart.SpecialIndicators.SpecialIndicatorFactory");
             if (specialFactoryType != null)
@@ -55,16 +65,25 @@
                     widget.SetSpecialIndicatorFactory(factoryInstance);
                 }
             }
+        });
 
-            // Runs even when neither reflected type is found, but is skipped if an earlier step
-            // threw.
-            widget.InitializeDrawingFeatureUi();
+        // Runs even when neither reflected type is found or an earlier step threw.
+        RunSetupStep(() => widget.InitializeDrawingFeatureUi());
+
+        return widget;
+    }
+
+    // Runs one part of the widget setup. An exception is logged and not passed on, so the caller
+    // can go on with the next part.
+    private static void RunSetupStep(Action step)
+    {
+        try
+        {
+            step();
         }
         catch (Exception ex)
         {
             LogHelper.Quote.LogError(ex.ToString());
         }
-
-        return widget;
     }
 }
